In the window for choosing where detail settings come from, a user picks a camera in the list and then has to move to a separate button to load from it. Double-clicking a camera only selects it. Double-clicking a camera row should load that camera's settings just as the button does, always from the row that was clicked. Double-clicks on column headers or empty space should load nothing.

Today the list only drives the button. The constructor clears `SelectedItem` and disables `Control_Button_FromCamera`, and the `SelectionChanged` handler enables that button whenever `SelectedItems.Count` is above zero. Nothing in either place reacts to a double-click, so a user who double-clicks a camera sees the row highlighted and the button become available, and then still has to go and press it. For a pick-one-source list, a double-click is the gesture people try first.

I want the gesture to be a second way into the existing action, not a second implementation of it. The new handler therefore ends by calling `Control_Button_FromCamera_Click` with the mouse event arguments, which are `RoutedEventArgs` already. Whatever the button does on success or failure then happens here too. I subscribe in the constructor, next to the lines that set up the same list and button, so the behaviour is complete in the code-behind and the markup needs no new attribute. A handler on each `ListViewItem` would also work, but it needs a container style, which is more machinery than this deserves.

The event belongs to the whole list control, so it also fires for double-clicks on headers, scroll bars and blank space. `ItemsControl.ContainerFromElement` walks up from `e.OriginalSource` and gives a `ListViewItem` only when the click lands inside a row. Without that test, two quick clicks on a header while a camera is selected would start a load nobody asked for. The event is raised for other mouse buttons as well, so I accept only the left one.

The less obvious case is which camera gets loaded. The enabling condition is a count above zero, so it allows several selected rows, and I have not confirmed the list's selection mode. If rows one and two are both selected and the user double-clicks row two with a modifier key held, `SelectedItem` may still be row one. A Ctrl double-click may also leave the clicked row unselected. Assigning `row.Content` to `SelectedItem` before calling the button's handler settles both: the clicked row is the selected one, so the load never starts with an empty selection.

With the present lines, a left double-click on the second camera ends with that row selected, the button enabled and nothing loaded; with the new ones the same input goes straight on to load from the second camera. A left double-click on a column header finds no row, so the handler returns with the selection untouched. A test should pin down those two inputs, a right double-click on a row that loads nothing, and a double-click on one of several selected rows that loads the clicked one. Single clicks still only pass through `SelectionChanged`, and the button itself remains as it is for anyone who prefers it.

@@ -122,6 +122,9 @@
             this.Control_ListView_FromCameraList.SelectedItem = null;
             this.Control_Button_FromCamera.IsEnabled = false;
 
+            // Double-clicking a camera row is a shortcut for selecting it and pressing the button.
+            this.Control_ListView_FromCameraList.MouseDoubleClick += this.Control_ListView_FromCameraList_MouseDoubleClick;
+
             // FileKey stays null unless a file is loaded; Ipv4Address starts empty, while
             // MacAddress and ModelName remain null until a load sets them.
             this.FileKey = null;
@@ -329,6 +332,33 @@
             // SelectedItems is also empty while the header sort clears the selection, so the
             // button is disabled during a sort until a row is reselected.
             this.Control_Button_FromCamera.IsEnabled = this.Control_ListView_FromCameraList.SelectedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// リストビューの行をダブルクリックしたときに発生するイベント Control_ListView_FromCameraList_MouseDoubleClick
+        /// </summary>
+        /// <param name="sender">イベント発生オブジェクト</param>
+        /// <param name="e">イベントハンドラ</param>
+        /// <remarks>
+        /// ダブルクリックされたカメラからカメラ設定を取得する。
+        /// </remarks>
+        private void Control_ListView_FromCameraList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // The event covers the whole list, so clicks on headers, scroll bars or empty space
+            // are filtered out by looking for the row that contains the clicked element.
+            ListViewItem row = ItemsControl.ContainerFromElement(
+                this.Control_ListView_FromCameraList, (DependencyObject)e.OriginalSource) as ListViewItem;
+
+            if ((row == null) || (e.ChangedButton != MouseButton.Left))
+            {
+                return;
+            }
+
+            // With a modifier key held, the clicked row may be unselected or not the first selected
+            // one, so it is made the selected item before loading.
+            this.Control_ListView_FromCameraList.SelectedItem = row.Content;
+
+            this.Control_Button_FromCamera_Click(sender, e);
         }
 
         /// <summary>
